The double-jump tutorial stop handles the player's Rigidbody, the chaser's Rigidbody, the panel's first child and the player's Animator in two separate places. Entering the trigger freezes them and a jump or touch releases them. The release is written as a hand-made mirror of the freeze, with the same lookups and constraint flags typed out twice. This makes it easy to change one side and forget the other, which would leave the player stuck or a panel showing. The freeze and its release should come from a single description of what the stop holds, and the visible behaviour should stay exactly as it is.

Today the component does its work in two places. `OnTriggerEnter` turns on the panel's first child and adds `FreezePositionX` and `FreezePositionY` to the player's Rigidbody with two separate `|=` lines. It adds `FreezePositionX` to the chaser's Rigidbody, sets `tutorialInput` and calls `StartPlayback` on the Animator of the player's second child. `OnJumpDetected`, while `triggered` is set, reverses each of these except `tutorialInput`. It clears the two player flags with two `&= ~` lines, calls `StopPlayback`, clears the chaser flag and hides the panel child.

The two halves are meant to be exact inverses, but nothing in the code makes them so. Each side repeats `playerController.gameObject.GetComponent<Rigidbody> ()` twice, looks up `transform.GetChild (1).GetComponent<Animator> ()` again and writes the flag names out again. The two sides also list their steps in different orders. A reader has to compare them line by line to confirm that every freeze has a matching release. Adding a new constraint to the stop, such as a Z freeze, would mean touching both methods in step.

I want one method that takes a single boolean and applies or releases everything the stop holds. I'll call it `SetTutorialStop`. It looks up the player body, the chaser body and the player's Animator once. It sets the panel child's active state directly from the boolean, because the two sides differ only in passing `true` or `false` there. Then it branches once: the stopped branch adds the flags and starts playback, and the released branch clears the same flags and stops playback. The player's two position flags become one constant, `PlayerFreeze`, equal to `FreezePositionX | FreezePositionY`. Both branches name that same value, so they cannot drift apart.

Combining the two flags into one mask does not change the arithmetic. `constraints |= X; constraints |= Y;` gives the same value as `constraints |= (X | Y)`. Likewise `constraints &= ~X; constraints &= ~Y;` gives the same value as `constraints &= ~(X | Y)`, because clearing bits is independent per bit. The existing comments about `|=` keeping other constraints and `&= ~` leaving them alone still hold. They move from the two call sites to the new method, where the operations now live.

One alternative the code suggests is to cache the Rigidbodies and the Animator in `Awake` next to the other `GameObject.Find` calls. That is a different change, and it would change timing: a component added or swapped after `Awake` would be missed. Looking them up inside the helper keeps the lookup at the same moment it happens today. Another option is two small methods, one to freeze and one to release. That keeps the duplication of the target list, and the list is what I want to write only once.

`tutorialInput` stays out of the helper on purpose. The trigger sets it to true and the release never touches it, according to both the code and the header comment. Folding it into a symmetric on/off method would either start clearing it on release, which is a behaviour change, or need a special case that hides the asymmetry. So `OnTriggerEnter` calls `SetTutorialStop (true)` and then sets `tutorialInput` itself, and the release path calls `SetTutorialStop (false)`. `triggered` is still set and cleared by the callers exactly as before. The `if (triggered)` guard in `OnJumpDetected` still stops stray touches from doing anything outside the tutorial.

Take a player whose Rigidbody starts with `FreezeRotation` set. In the current code, entering the trigger leaves it at `FreezeRotation | FreezePositionX | FreezePositionY`, and a jump or touch brings it back to `FreezeRotation`. In the new code, `SetTutorialStop (true)` ORs in `PlayerFreeze` and gives the same value, and `SetTutorialStop (false)` ANDs with its complement and gives `FreezeRotation` again. Now take a chaser with no constraints. It goes to `FreezePositionX` on entry and back to `None` on release, the same as before.

A second case is a touch arriving while `triggered` is false. `Update` calls `OnJumpDetected`, the guard fails and nothing is touched, both now and after the change, because the helper is only reached inside the guard.

The order of steps within each half does change slightly. On entry, the Animator now starts playback before `tutorialInput` is set rather than after. On release, the panel is hidden first rather than last. Within one frame and with no exceptions, none of this is observable. The only visible difference is when a lookup fails, for example if the player has no second child. The helper fetches the Animator before changing anything, so a failure now leaves the stop entirely unapplied rather than half applied. I consider that no worse, and probably better than a player frozen with the panel showing. `DJumpTutorial` is probably attached by the scene setup as a trigger named "DJumpTrigger". Its public field and type name stay as they are, so that wiring is unaffected.

Nothing else in the file needs to change. `Awake`, `Update` and `OnDestroy` keep their subscription logic and their touch polling. The header comment describes behaviour that still holds. The new constant is private and the helper is private by default, so no other file can come to depend on them.

A test should pin the round trip. Give the player Rigidbody a non-tutorial constraint such as `FreezeRotation`, enter the trigger, and assert that the player's constraints equal that value plus `FreezePositionX | FreezePositionY`, the chaser has `FreezePositionX`, the panel child is active and `tutorialInput` is true. Then raise `OnDJump` and assert that the constraints are back to the starting values, the panel child is inactive, `tutorialInput` is still true and a second `OnDJump` changes nothing.

@@ -14,6 +14,9 @@
 
 	[SerializeField]
 	private bool triggered;
+
+	// The player's movement held still while the tutorial stop is showing.
+	private const RigidbodyConstraints PlayerFreeze = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY;
 
 	// Use this for initialization
 	void Awake()
@@ -49,19 +52,35 @@
 		// anything.
 		if (triggered) {
 
-			// Clearing the flag with &= ~ leaves any other constraints set on the Rigidbody as
-			// they were.
-			playerController.gameObject.GetComponent<Rigidbody> ().constraints &= ~RigidbodyConstraints.FreezePositionX;
-			playerController.gameObject.GetComponent<Rigidbody> ().constraints &= ~RigidbodyConstraints.FreezePositionY;
-			playerController.gameObject.transform.GetChild (1).GetComponent<Animator> ().StopPlayback ();
-
-			playerChaser.GetComponent<Rigidbody>().constraints &= ~RigidbodyConstraints.FreezePositionX;
-			dJumpTutorialPanel.transform.GetChild (0).gameObject.SetActive (false);
+			SetTutorialStop (false);
 			// Later touches or jumps do nothing until the player enters the trigger again.
 			triggered = false;
 		}
 
 
+	}
+
+	// Applies or releases everything the tutorial stop holds: the player's X and Y movement,
+	// the chaser's X movement, the panel's first child and the player's Animator playback.
+	// Adding flags with |= and clearing them with &= ~ leaves any other constraints set on the
+	// Rigidbodies as they were.
+	void SetTutorialStop(bool stopped)
+	{
+		Rigidbody playerBody = playerController.gameObject.GetComponent<Rigidbody> ();
+		Rigidbody chaserBody = playerChaser.GetComponent<Rigidbody> ();
+		Animator playerAnimator = playerController.gameObject.transform.GetChild (1).GetComponent<Animator> ();
+
+		dJumpTutorialPanel.transform.GetChild (0).gameObject.SetActive (stopped);
+
+		if (stopped) {
+			playerBody.constraints |= PlayerFreeze;
+			chaserBody.constraints |= RigidbodyConstraints.FreezePositionX;
+			playerAnimator.StartPlayback ();
+		} else {
+			playerBody.constraints &= ~PlayerFreeze;
+			chaserBody.constraints &= ~RigidbodyConstraints.FreezePositionX;
+			playerAnimator.StopPlayback ();
+		}
 	}
 
 	void OnDestroy()
@@ -84,17 +103,11 @@
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.tag == "Player") {
-			dJumpTutorialPanel.transform.GetChild (0).gameObject.SetActive (true);
-			// Adding the flags with |= keeps the constraints already set.
-			playerController.gameObject.GetComponent<Rigidbody> ().constraints |= RigidbodyConstraints.FreezePositionX;
-			playerController.gameObject.GetComponent<Rigidbody> ().constraints |= RigidbodyConstraints.FreezePositionY;
-
-			playerChaser.GetComponent<Rigidbody> ().constraints |= RigidbodyConstraints.FreezePositionX;
+			SetTutorialStop (true);
 			
 			
 			playerController.tutorialInput = true;
 
-			playerController.gameObject.transform.GetChild (1).GetComponent<Animator> ().StartPlayback ();
 
 			triggered = true;
 
